Before using a storage location, a caller has to check directory access, find out whether it can ask for it, ask, and check again, all by hand. Offer that sequence as one call that answers whether access is held, without breaking existing accessor implementations.

The accessor splits directory access into HasDirectoryPermissions, CanRequestDirectoryPermissions and RequestDirectoryPermissions, each taking a FileSystemLocationType and returning a bool. Nothing in those declarations ties them together or says in which order they belong. A caller that only wants to know whether it may use a location has to write the sequence itself, and it is easy to skip the can-request step or to take the bool from the request as proof of access. The signature does not say whether that bool means granted or merely asked.

I put the sequence in an extension method, EnsureDirectoryPermissions, beside the interface. A new interface member would force every implementer to change, and AndroidFileSystemAccessor implements this interface. A default interface body would avoid that, but it depends on language and runtime support that still has to be checked for the target platforms. An extension method needs neither and is called the same way on the accessor. I keep this to directory permissions, where one location is one question; general permissions are passed as a combined set, and a partly held set deserves its own thought.

The answer comes from a final HasDirectoryPermissions call, not from the request's return value. Take GlobalExternalDocuments with access missing and a request possible. Today the caller gets false from the first check and must make the other calls itself. With the new method the request goes out and the result is true if access is held afterwards. If the platform's request returns before the user has answered, which is probably the case on some devices, the result is false and the caller can ask again later. I state that in the summary because it is the surprising case.

When access is already held, no request is made and the result is true. When it is missing and cannot be requested, the result is false, again without a request. A test with a fake accessor should pin down both, plus a request that returns true while access remains missing, which must give false. The three existing members keep their signatures; I only add a summary that explains their roles and points to the combined call.

@@ -236,6 +236,10 @@
         bool HasGeneralPermissions(GeneralPermissions permissions);
         bool RequestGeneralPermissions(GeneralPermissions permissions);
         bool CanRequestGeneralPermissions(GeneralPermissions permissions);
+        /// <summary>
+        /// Has only checks, CanRequest tells whether asking is possible, and Request asks. To run
+        /// the whole sequence in one call, use EnsureDirectoryPermissions.
+        /// </summary>
         bool HasDirectoryPermissions(FileSystemLocationType fileLocationType);
         bool CanRequestDirectoryPermissions(FileSystemLocationType fileLocationType);
         bool RequestDirectoryPermissions(FileSystemLocationType fileLocationType);
@@ -257,4 +261,21 @@
 
         IFileSystemAccessor Clone();
     }
+
+    public static class FileSystemPermissionExtensions
+    {
+        /// <summary>
+        /// Requests access to the location if it is missing and can be requested. Returns whether
+        /// access is held afterwards, so a request the user has not answered yet gives false.
+        /// </summary>
+        public static bool EnsureDirectoryPermissions(this IFileSystemAccessor fileSystem, FileSystemLocationType fileLocationType)
+        {
+            if (!fileSystem.HasDirectoryPermissions(fileLocationType) && fileSystem.CanRequestDirectoryPermissions(fileLocationType))
+            {
+                fileSystem.RequestDirectoryPermissions(fileLocationType);
+            }
+
+            return fileSystem.HasDirectoryPermissions(fileLocationType);
+        }
+    }
 }
